The current play type is always worked out from the file paths: MP3 when an mp3 path is set, otherwise Midi. No part of the game can ever get Harmony from it, yet the player already has a Harmony branch that therefore never runs. A screen that wants to start a harmony session, or to force a type for testing, has no way to say so. I would like to be able to pick the play type explicitly, and to clear that choice to get today's path-based behaviour back. Nothing should change for code that never makes a choice.

Today PlayType is a read-only property that checks MP3FilePathToPlay. If that string is null or empty it returns PlayType.Midi, otherwise PlayType.MP3. Those are the only two values it can produce. Its summary comment says "Midi or Mp3", and that is accurate for the code as it stands. The trouble is that the enum has at least a third member, Harmony, and the MIDI player tests `PlayTimeData.PlayType == PlayType.Harmony`. Under the present getter that test is always false, so the harmony path cannot be reached from the shared play state at all.

The cause is simple. The type is inferred rather than stored, and the inference only knows about the two file paths. Harmony is not a kind of file, so nothing about the paths could ever imply it. Some piece of state has to record a choice that the paths cannot express.

I want that choice to be optional. Every current caller relies on the inference. DownloadSongPopup sets MP3FilePathToPlay, LoadManager sets MidiFilePathToPlay, and the player then reads PlayType. If the new state were a plain PlayType with a default of Midi, I would have to rewrite the getter around it and keep the two in step. The MP3 case would quietly break unless every path setter also updated the stored type. So I plan a nullable override, `PlayType?`, that starts as null. While it is null, the getter runs exactly the same expression as before. When it holds a value, that value wins. Writing null back restores the old behaviour, which is the "clear the choice" part of the request.

I also considered adding a setter to PlayType itself. That looks natural, but a setter of type PlayType has no way to express "go back to deriving", and the property would then mix a computed value with a stored one. A separate nullable property keeps PlayType read-only and keeps the inference untouched. It also makes the explicit choice visible as its own piece of state. I will place it next to the two path properties in the getter-and-setter region, because it is the same kind of song-selection data. It follows the file's usual pattern of a private static field plus a public property with a trivial get and set.

I do not plan to clear the override automatically when a path or the song ID changes. I cannot be sure in which order the selection screens and the loader assign these values. If the override were reset by a path setter, a harmony choice made before the loader runs would be wiped silently. The override stays until someone sets it back to null, and the property's summary has to say so plainly. I also will not check that an MP3 override has a matching mp3 path. That pairing is the caller's responsibility, just as it is for the paths today.

The summary on PlayType has to change, because "Midi or Mp3" stops being true once an override can return Harmony. I will describe the new order: the override first, then MP3 if an mp3 path is set, then Midi. That keeps the comment honest without claiming anything about what each play type does in the player.

Here are some examples. With no override and MP3FilePathToPlay set to "a.mp3", both the present and the new getter return PlayType.MP3. With no override and an empty mp3 path, both return PlayType.Midi. If the override is set to PlayType.Harmony while the mp3 path is "a.mp3", the present code has nothing to consult and returns MP3. The new code returns Harmony, so the player's Harmony branch finally runs. Setting the override back to null makes the same state return MP3 again.

A test should pin down four cases. With the override left at its default of null, the result must match the old expression for both an empty and a non-empty mp3 path. An explicit value must be returned whatever the paths hold. Assigning null must restore the derived result. Because PlayTimeData is static, such a test must also reset the override and the paths afterwards, so it does not leak state into other tests.

@@ -41,6 +41,19 @@
     {
         get { return mP3FilePathToPlay; }
         set { mP3FilePathToPlay = value; }
+    }
+
+    static PlayType? playTypeOverride = null; /*!< Play type chosen explicitly. null means derive it from the file paths */
+
+    /// <summary>
+    /// Play type chosen explicitly, e.g. to start a harmony session that the file paths cannot
+    /// express. It stays in effect until it is set back to null, which restores the path-based
+    /// choice.
+    /// </summary>
+    public static PlayType? PlayTypeOverride
+    {
+        get { return playTypeOverride; }
+        set { playTypeOverride = value; }
     }
     #endregion
     #endregion
@@ -90,9 +103,18 @@
     }
 
     /// <summary>
-    /// Midi or Mp3.
+    /// The explicitly chosen play type if there is one, otherwise Mp3 when an mp3 path is set
+    /// and Midi when it is not.
     /// </summary>
-    public static PlayType PlayType { get { return string.IsNullOrEmpty(MP3FilePathToPlay)? PlayType.Midi : PlayType.MP3; } }
+    public static PlayType PlayType
+    {
+        get
+        {
+            if (playTypeOverride.HasValue)
+                return playTypeOverride.Value;
+            return string.IsNullOrEmpty(MP3FilePathToPlay)? PlayType.Midi : PlayType.MP3;
+        }
+    }
     #endregion
 
     #region Score Data
